Signature help only answers for method calls and object creation. Inside an attribute's parentheses, a `: this(...)` or `: base(...)` initializer, or the base class arguments in a type header, the editor shows nothing, and inside an indexer it shows nothing or the surrounding call. All of these should list their overloads, including `?[...]`. An index without an indexer, such as an array's, should still give the surrounding call's help.

The highlighted parameter is also wrong for named arguments and runs off the end of a `params` list. It should be the parameter that really takes the argument, and overload choice should follow the same rule.

Signature help today finds the innermost `ArgumentListSyntax` whose parentheses hold the cursor, then looks at its parent. Only `InvocationExpressionSyntax` and `BaseObjectCreationExpressionSyntax` yield methods; every other parent falls into `_ => []`, and the answer is an empty `SignatureHelpResponse`.

That explains two of the gaps directly. A constructor initializer and the base class arguments in a type header both use `ArgumentListSyntax`, so the list is found and then thrown away by the last arm. Attributes and indexers fail earlier: they use `AttributeArgumentListSyntax` and `BracketedArgumentListSyntax`, which the `OfType` filter never lets through.

The second problem is the active parameter. It is the number of commas before the cursor, sent as it stands. Take `Resize(int width, int height)` called as `Resize(height: 10, width: 20)` with the cursor in the second argument. There is one comma before it, so the answer is 1 and the editor highlights `height` while the user is typing the width. It should be 0.

`params` goes wrong the other way. With `Log(string format, params object[] values)` and `Log("x", 1, 2)`, the cursor on the `2` has two commas before it, so the answer is 2. The signature has two parameters, so index 2 points at nothing. The argument belongs to `values`, which is index 1. The scoring for unbound calls shares the flaw: `method.Parameters.Length <= activeParameter` gives -1 to exactly the overload that accepts any number of values.

I could add more arms to the switch and a second search for each list type, but the bracket test, the comma count and the argument loop would then exist three times. The three syntaxes differ only in token names and in how an argument is named, so I read each into one small private shape: the node the call binds at, the opening and closing token, the arguments and the separators. The rest of the method works on that shape and does not care which syntax it came from.

The search has to stay innermost first, with one exception. In `Foo(array[0])` with the cursor on the `0`, the present code skips the brackets and shows `Foo`. Once brackets count as a list, the array access is the innermost one, and an array has no indexer to show, so the user would lose help that works today. An indexing list therefore only wins if it has overloads; otherwise the search moves outward. For `Foo(items[0])` with a list type, the answer does change from `Foo` to the indexer, and that is the point. Parenthesised lists keep the present rule, so an unknown method nested in a known one still answers empty.

For attributes and object creation, the constructors come from the type of the node itself. For base class arguments in a type header, they come from the type named there. For an initializer, I take the declared constructor's containing type, or that type's base for `: base`, and leave out the constructor being declared, because one that calls itself is an error and offering it would only mislead. The existing `IsAccessible` check stays and drops private base constructors.

Indexers come from `LookupSymbols` with the receiver's type and `WellKnownMemberNames.Indexer`, which also finds inherited ones. For `a?[0]` the receiver is not a child of the brackets' parent, so I climb to the conditional access whose `WhenNotNull` part holds the binding. The containment test matters in `a?[0]?[1]`, where the nearest conditional around `[0]` has it on its left side, and taking that one would make the binding its own receiver. A nullable struct also needs unwrapping, since its indexers live on the underlying type.

Because an indexer is a property, the signatures become `ISymbol` instead of `IMethodSymbol`. `ToMinimalDisplayString` and `GetDocumentationCommentXml` exist on `ISymbol`, so labels and documentation are built as before; only the parameters need a small helper that reads them from either kind. The regular expression that picks out a parameter's documentation does not depend on the kind of member.

One function now decides which parameter takes an argument. A named argument goes to the parameter of that name, a positional one past the end goes to the last parameter if that is `params`, and anything else keeps its own position. An index beyond the last parameter still means that none takes it, which is what surplus arguments already produce today. A name that no parameter has gives the parameter count, so nothing is highlighted rather than something wrong.

Attributes add a case of their own: `[Column("id", Order = 2)]` has an argument that sets a property and belongs to no parameter. Its colon and equals forms must not be confused, so the argument remembers which it was. With the cursor on `Order = 2`, nothing is highlighted. The overload scoring must not return -1 there either, or every constructor would tie and the first would win whatever the `"id"` argument says.

The scoring uses the same function, so a named argument is checked against the type of its own parameter, and a value for `params` also counts if it converts to the array's element type. For plain positional calls without `params` the result is the same number as now: -1 for too few parameters, otherwise the count of arguments that convert implicitly. Ties still go to the first overload, because the choice remains `IndexOf` of the maximum.

Some things stay out. Calling a delegate-typed variable still gives nothing, and neither does a bracketed entry in an object initializer, which falls outward like an array access. An empty `items[]` at the start of a statement probably parses as an array type, so help there starts once an index is typed. The controller passes this answer on to the editor, so the response keeps its shape, but whether the editor asks for signature help on `[` still has to be checked.

Tests should pin one case per construct: attribute, `: this` without the constructor itself, `: base` with a protected constructor, base class arguments in a type header, `items[0]` and `a?[0]?[1]`. Beside those, `Foo(array[0])` must still answer `Foo`, the `Resize` call must answer 0, the `Log` call must answer 1, and an attribute's property setter must answer an index equal to the parameter count. An ordinary positional call with several overloads should be there too, to show that its choice has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Razor.Language;
 using Microsoft.CodeAnalysis;
@@ -66,8 +67,10 @@
     }
 
     /// <summary>
-    /// The overloads of the invocation or object creation whose parentheses hold the position; the
-    /// active parameter counts the commas before it.
+    /// The overloads of the innermost call whose parentheses or brackets hold the position: an
+    /// invocation, object creation, attribute, constructor initializer, base class arguments or an
+    /// indexer. The active parameter is the one that takes the argument at the position; an index
+    /// past the last parameter means that none does.
     /// </summary>
     public async Task<SignatureHelpResponse> Signature(SignatureRequest request)
     {
@@ -81,17 +84,12 @@
 
         var model = await document.GetSemanticModelAsync();
         var root = await document.GetSyntaxRootAsync();
-        var argumentList = root.FindToken(position).Parent.AncestorsAndSelf().OfType<ArgumentListSyntax>()
-            .FirstOrDefault(list => list.OpenParenToken.Span.End <= position && (list.CloseParenToken.IsMissing || position <= list.CloseParenToken.SpanStart));
-
-        var methods = argumentList?.Parent switch
-        {
-            InvocationExpressionSyntax invocation => model.GetMemberGroup(invocation.Expression).OfType<IMethodSymbol>(),
-            BaseObjectCreationExpressionSyntax creation => (model.GetTypeInfo(creation).Type as INamedTypeSymbol)?.InstanceConstructors ?? [],
-            _ => []
-        };
-
-        var signatures = methods.Where(method => model.IsAccessible(position, method)).ToList();
+
+        // Brackets without an indexer (an array's) leave the help to the call around them.
+        var call = root.FindToken(position).Parent.AncestorsAndSelf().Select(CallArguments.Of)
+            .FirstOrDefault(list => list != null && list.Holds(position) && (!list.IsIndexing || SignaturesOf(model, list, position).Count > 0));
+
+        var signatures = call == null ? [] : SignaturesOf(model, call, position);
 
         if (signatures.Count == 0)
         {
@@ -99,33 +97,114 @@
         }
 
         // The bound overload, else the one whose parameters take most of the arguments so far.
-        var activeParameter = argumentList.Arguments.GetSeparators().Count(separator => separator.SpanStart < position);
-        var bound = model.GetSymbolInfo(argumentList.Parent).Symbol;
-        var activeSignature = signatures.FindIndex(method => SymbolEqualityComparer.Default.Equals(method, bound));
+        var activeArgument = call.Separators.Count(separator => separator.SpanStart < position);
+        var bound = model.GetSymbolInfo(call.Node).Symbol;
+        var activeSignature = signatures.FindIndex(symbol => SymbolEqualityComparer.Default.Equals(symbol, bound));
 
         if (activeSignature < 0)
         {
-            var scores = signatures.Select(method => method.Parameters.Length <= activeParameter ? -1 :
-                argumentList.Arguments.Take(method.Parameters.Length).Select((argument, i) => model.ClassifyConversion(argument.Expression, method.Parameters[i].Type).IsImplicit ? 1 : 0).Sum()).ToList();
+            var scores = signatures.Select(symbol => Score(model, ParametersOf(symbol), call, activeArgument)).ToList();
 
             activeSignature = scores.IndexOf(scores.Max());
         }
 
         return new SignatureHelpResponse
         {
-            Signatures = signatures.Select(method => new SignatureHelpItem
+            Signatures = signatures.Select(symbol => new SignatureHelpItem
             {
-                Label = method.ToMinimalDisplayString(model, position),
-                Documentation = QuickInfoProviderService.TryExtractSummary(method.GetDocumentationCommentXml(), out var summary) ? QuickInfoProviderService.CleanSummaryContent(summary) : null,
-                Parameters = method.Parameters.Select(parameter => new SignatureHelpParameter
+                Label = symbol.ToMinimalDisplayString(model, position),
+                Documentation = QuickInfoProviderService.TryExtractSummary(symbol.GetDocumentationCommentXml(), out var summary) ? QuickInfoProviderService.CleanSummaryContent(summary) : null,
+                Parameters = ParametersOf(symbol).Select(parameter => new SignatureHelpParameter
                 {
                     Label = parameter.ToMinimalDisplayString(model, position),
-                    Documentation = QuickInfoProviderService.CleanSummaryContent(Regex.Match(method.GetDocumentationCommentXml(), $"<param name=\"{parameter.Name}\">(.*?)</param>", RegexOptions.Singleline).Groups[1].Value)
+                    Documentation = QuickInfoProviderService.CleanSummaryContent(Regex.Match(symbol.GetDocumentationCommentXml(), $"<param name=\"{parameter.Name}\">(.*?)</param>", RegexOptions.Singleline).Groups[1].Value)
                 }).ToList()
             }).ToList(),
             ActiveSignature = activeSignature,
-            ActiveParameter = activeParameter
+            ActiveParameter = ParameterIndex(ParametersOf(signatures[activeSignature]), call, activeArgument)
         };
+    }
+
+    /// <summary>
+    /// The methods, constructors or indexers that the call can mean and that the position can access.
+    /// </summary>
+    private static List<ISymbol> SignaturesOf(SemanticModel model, CallArguments call, int position)
+    {
+        IEnumerable<ISymbol> symbols = call.Node switch
+        {
+            InvocationExpressionSyntax invocation => model.GetMemberGroup(invocation.Expression).OfType<IMethodSymbol>(),
+            BaseObjectCreationExpressionSyntax or AttributeSyntax => ConstructorsOf(model.GetTypeInfo(call.Node).Type),
+            PrimaryConstructorBaseTypeSyntax baseType => ConstructorsOf(model.GetTypeInfo(baseType.Type).Type),
+            ConstructorInitializerSyntax initializer => InitializerConstructors(model, initializer),
+            ElementAccessExpressionSyntax access => IndexersOf(model, access.Expression, position),
+            ElementBindingExpressionSyntax binding => IndexersOf(model, binding.Ancestors().OfType<ConditionalAccessExpressionSyntax>()
+                .First(conditional => conditional.WhenNotNull.Span.Contains(binding.Span)).Expression, position),
+            _ => []
+        };
+
+        return symbols.Where(symbol => model.IsAccessible(position, symbol)).ToList();
+    }
+
+    private static IEnumerable<ISymbol> ConstructorsOf(ITypeSymbol type) => (type as INamedTypeSymbol)?.InstanceConstructors ?? [];
+
+    // Without the declared constructor, which cannot call itself.
+    private static IEnumerable<ISymbol> InitializerConstructors(SemanticModel model, ConstructorInitializerSyntax initializer)
+    {
+        var declared = model.GetDeclaredSymbol(initializer.Parent);
+        var type = declared?.ContainingType;
+
+        return ConstructorsOf(initializer.IsKind(SyntaxKind.BaseConstructorInitializer) ? type?.BaseType : type)
+            .Where(constructor => !SymbolEqualityComparer.Default.Equals(constructor, declared));
+    }
+
+    private static IEnumerable<ISymbol> IndexersOf(SemanticModel model, ExpressionSyntax receiver, int position)
+    {
+        var type = model.GetTypeInfo(receiver).Type;
+
+        if (type is INamedTypeSymbol { OriginalDefinition.SpecialType: SpecialType.System_Nullable_T } nullable)
+        {
+            type = nullable.TypeArguments[0];
+        }
+
+        return type == null ? [] : model.LookupSymbols(position, type, WellKnownMemberNames.Indexer).OfType<IPropertySymbol>();
+    }
+
+    private static ImmutableArray<IParameterSymbol> ParametersOf(ISymbol symbol) =>
+        symbol is IPropertySymbol indexer ? indexer.Parameters : ((IMethodSymbol)symbol).Parameters;
+
+    /// <summary>
+    /// The index of the parameter that takes the argument: the one it names, a closing params for all
+    /// arguments from there on, else the one at its place; past the last parameter if none takes it.
+    /// </summary>
+    private static int ParameterIndex(ImmutableArray<IParameterSymbol> parameters, CallArguments call, int argumentIndex)
+    {
+        var argument = call.Arguments.ElementAtOrDefault(argumentIndex);
+
+        if (argument?.Name != null)
+        {
+            var named = argument.SetsMember ? null : parameters.FirstOrDefault(parameter => parameter.Name == argument.Name);
+
+            return named?.Ordinal ?? parameters.Length;
+        }
+
+        return argumentIndex >= parameters.Length && parameters is [.., { IsParams: true }] ? parameters.Length - 1 : argumentIndex;
+    }
+
+    /// <summary>
+    /// How many of the arguments the parameters take, -1 if none of them takes the active one.
+    /// </summary>
+    private static int Score(SemanticModel model, ImmutableArray<IParameterSymbol> parameters, CallArguments call, int activeArgument)
+    {
+        // A member that an attribute sets speaks against none of its constructors.
+        if (ParameterIndex(parameters, call, activeArgument) >= parameters.Length && call.Arguments.ElementAtOrDefault(activeArgument)?.SetsMember != true)
+        {
+            return -1;
+        }
+
+        return call.Arguments.Where((argument, i) => ParameterIndex(parameters, call, i) is var index && index < parameters.Length && Takes(parameters[index], argument.Expression)).Count();
+
+        bool Takes(IParameterSymbol parameter, ExpressionSyntax expression) => model.ClassifyConversion(expression, parameter.Type).IsImplicit ||
+            (parameter is { IsParams: true, Type: IArrayTypeSymbol array } && model.ClassifyConversion(expression, array.ElementType).IsImplicit);
     }
 
     /// <summary>
@@ -208,4 +287,32 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// An argument with the name in front of it, if any: a parameter's (name: value) or that of a
+    /// member that an attribute sets (Name = value).
+    /// </summary>
+    private sealed record CallArgument(string Name, ExpressionSyntax Expression, bool SetsMember);
+
+    /// <summary>
+    /// The arguments in a call's parentheses or brackets, and the node that the call binds at.
+    /// </summary>
+    private sealed record CallArguments(SyntaxNode Node, SyntaxToken Open, SyntaxToken Close, List<CallArgument> Arguments, IEnumerable<SyntaxToken> Separators)
+    {
+        public bool IsIndexing => Open.IsKind(SyntaxKind.OpenBracketToken);
+
+        public bool Holds(int position) => Open.Span.End <= position && (Close.IsMissing || position <= Close.SpanStart);
+
+        public static CallArguments Of(SyntaxNode node) => node switch
+        {
+            ArgumentListSyntax list => new(list.Parent, list.OpenParenToken, list.CloseParenToken, Read(list.Arguments), list.Arguments.GetSeparators()),
+            BracketedArgumentListSyntax list => new(list.Parent, list.OpenBracketToken, list.CloseBracketToken, Read(list.Arguments), list.Arguments.GetSeparators()),
+            AttributeArgumentListSyntax list => new(list.Parent, list.OpenParenToken, list.CloseParenToken, list.Arguments.Select(argument =>
+                new CallArgument((argument.NameColon?.Name ?? argument.NameEquals?.Name)?.Identifier.ValueText, argument.Expression, argument.NameEquals != null)).ToList(), list.Arguments.GetSeparators()),
+            _ => null
+        };
+
+        private static List<CallArgument> Read(IEnumerable<ArgumentSyntax> arguments) =>
+            arguments.Select(argument => new CallArgument(argument.NameColon?.Name.Identifier.ValueText, argument.Expression, false)).ToList();
+    }
 }
